The pen pressure that games read from BelsaRelVolume always goes through a curve picked from the detected device: the Kurio curve for Drarerex4S and Drarerex7S, the Android curve when no Drarerex model is found, and the raw 0..100 level for any other model. Nothing can override that choice. The iOS curve in the class is never used, and there is no plain linear response for checking calibration or tuning a game. Callers should be able to force one curve for the whole app, or the raw level. Unknown choices should be refused. Without a choice, today's per-device behaviour must stay.

Right now the last step of a reading in Update takes the smoothed level and maps it with NormalizeData from minValue..maxValue onto 0..100. Then it branches on CheckCustomDevice.Drarerex. Drarerex4S or Drarerex7S gets calcPressureKURIO, DrarerexDevices.None gets calcPressureANDROID, and any other model falls through both tests and keeps the 0..100 value. The device detection is the only input to that decision. The class also carries calcPressureIOS, a complete curve with its own breakpoints, and nothing in this update path reaches it. No caller can say "use this curve" or "give me the raw level".

That matters because the other screens already steer this component through static fields. CalibrationScreen resets maxValue, minValue and calibrationState. IntroSettings and MainScreen set isActive. A game screen, a settings screen or a test has no matching way to choose the response curve. So anyone who wants to compare curves, or to see whether a calibration is sane without a curve on top, has to change the device branch itself.

I will add a small set of integer constants for the choices. CurveAuto keeps the current per-device decision. CurveIOS, CurveAndroid and CurveKurio force one of the existing curves. CurveLinear is a new straight 0..10 line, and CurveNone leaves the 0..100 level untouched. The choice lives in a private static int that starts at CurveAuto. I use ints rather than a new enum because the other mode switch in this class, calibrationState, is a plain static int that callers set directly. The same shape keeps the class consistent.

The field is private, and the only way to change it is through setPressureCurve. That method returns false, logs the rejected value and leaves the current curve alone when the argument lies outside CurveAuto..CurveNone. A public field would let a stray value in. In my dispatch an unknown value would drop through every test and publish the raw 0..100 level, which is ten times the usual scale. That is exactly the kind of silent change to BelsaRelVolume I want to avoid. A small getPressureCurve getter lets a settings screen show the current choice.

The dispatch moves out of Update into a new virtual method, ApplyPressureCurve, which takes the 0..100 level and returns the published value. Update keeps the NormalizeData line and then makes one call. Inside ApplyPressureCurve, the CurveAuto branch repeats the old device test exactly: Drarerex4S or Drarerex7S goes to calcPressureKURIO, DrarerexDevices.None goes to calcPressureANDROID, and anything else returns the level unchanged. So with no choice made, every device gets the same numbers as today. The forced choices each call one curve method. CurveNone, like the unmatched auto case, returns the level as it came in.

Keeping the dispatch in its own method rather than growing the if-chain inside Update has two benefits. Update is already deeply nested around the calibration logic. And a test can call ApplyPressureCurve with a fixed level without needing a connected pen, a microphone clip or touches.

The linear curve is just NormalizeData from 0..100 onto 0..10. Because NormalizeData clamps, inputs outside that range come out as 0 or 10. The input is always already clamped by the previous NormalizeData call anyway, since that maps onto 0..100 and clamps to it.

Take the example already in the Update comment, with minValue 0.03, maxValue 0.13 and a smoothed level of 0.08. NormalizeData gives 50. With the current lines on a device without a Drarerex model, calcPressureANDROID takes the 31..60 segment onto 5.38..6.92. That is 5.38 plus 1.54 times 19/29, about 6.39. Under the new lines with CurveAuto, the result is the same 6.39. With CurveLinear it is 5. With CurveIOS the 30..60 segment gives 5.38 plus 1.54 times 20/30, about 6.41. With CurveNone it stays 50.

A second case is a level of 20. calcPressureANDROID uses the 13..30 segment and gives about 4.48. calcPressureIOS gives 4.615, as its comment already says. CurveLinear gives 2.

Forcing calcPressureKURIO on a device that is not Drarerex4S is safe. The method checks for Drarerex4S and otherwise takes its second branch, and the two branches use identical breakpoints. So a forced Kurio curve gives the same values on every device. I will say so in that method's comment so nobody worries that forcing it elsewhere changes its output. The class summary and the Update comment also need updating, because both currently say the curve is per-device without qualification.

Some edge cases are worth stating. Changing the curve takes effect on the next reading only. The value already in BelsaRelVolume stays until Update runs again, and nothing here resets smoothing or calibration, because the curve sits after both. Before calibration with no touch, Update still zeroes BelsaRelVolume before any curve runs, so the curve choice cannot make an untouched screen report pressure. The choice is static like the other settings. It survives scene loads along with the DontDestroyOnLoad object but not an app restart, and I deliberately do not store it in PlayerPrefs. The PenMax and PenMin keys stay the only saved data this class reads.

Callers that scale BelsaRelVolume, such as the car speed that divides it by 2 or the liquid drain that multiplies it, probably assume roughly 0..10. A screen that picks CurveNone is opting into 0..100 and has to account for that itself, as other Drarerex models already do today under the automatic choice. Nothing existing calls the new setter, so every current caller keeps getting exactly what it gets now.

A test should check several things. setPressureCurve with a value above CurveNone or below CurveAuto returns false and leaves getPressureCurve unchanged. setPressureCurve(CurveLinear) makes ApplyPressureCurve(50) return 5 and ApplyPressureCurve(20) return 2. With CurveAuto and CheckCustomDevice.Drarerex set to None, ApplyPressureCurve(50) is about 6.39, matching calcPressureANDROID. Because the setting is static, each test should restore CurveAuto at the end so later tests see the default.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Reads the looping microphone clip each frame and turns its level into BelsaRelVolume. During
-/// calibration it learns minValue (state 0) and maxValue (state 1).
+/// calibration it learns minValue (state 0) and maxValue (state 1). The final curve follows the
+/// device unless setPressureCurve chooses one.
 /// </summary>
 [System.Serializable]
 public class PenVolumeSensor : UnityEngine.MonoBehaviour
@@ -66,6 +67,44 @@
 
   [System.NonSerialized]
   public static bool isActive;
+
+  /// <summary>
+  /// Default curve choice: calcPressureKURIO for Drarerex4S and Drarerex7S, calcPressureANDROID when
+  /// no Drarerex model is found, and the plain 0..100 level for other Drarerex models.
+  /// </summary>
+  public const int CurveAuto = 0;
+
+  /// <summary>
+  /// Forces calcPressureIOS on every device.
+  /// </summary>
+  public const int CurveIOS = 1;
+
+  /// <summary>
+  /// Forces calcPressureANDROID on every device.
+  /// </summary>
+  public const int CurveAndroid = 2;
+
+  /// <summary>
+  /// Forces calcPressureKURIO on every device.
+  /// </summary>
+  public const int CurveKurio = 3;
+
+  /// <summary>
+  /// Forces calcPressureLINEAR, a straight 0..100 to 0..10 line.
+  /// </summary>
+  public const int CurveLinear = 4;
+
+  /// <summary>
+  /// Leaves BelsaRelVolume on the 0..100 scale on every device.
+  /// </summary>
+  public const int CurveNone = 5;
+
+  /// <summary>
+  /// Curve applied after NormalizeData in Update. Only setPressureCurve changes it, so it always
+  /// holds one of the Curve constants; it starts at CurveAuto.
+  /// </summary>
+  [System.NonSerialized]
+  private static int pressureCurve = CurveAuto;
 
   public float prevAvgAndroidVol;
 
@@ -133,6 +172,27 @@
   public static void resetVolume()
   {
     previousVolume = (BelsaRelVolume = 0);
+  }
+
+  /// <summary>
+  /// Chooses the curve Update applies from the next reading on. Returns false and keeps the
+  /// current curve when the value is not one of the Curve constants.
+  /// </summary>
+  public static bool setPressureCurve(int curve)
+  {
+    if (((curve < CurveAuto) || (curve > CurveNone)))
+    {
+      UnityEngine.Debug.Log(("Unknown pressure curve: " + curve));
+      return false;
+    }
+    pressureCurve = curve;
+    UnityEngine.Debug.Log(("Pressure curve: " + curve));
+    return true;
+  }
+
+  public static int getPressureCurve()
+  {
+    return pressureCurve;
   }
 
   public virtual void OnApplicationPause(bool pause)
@@ -233,23 +293,13 @@
               }
             }
           }
-          // Maps min..max to 0..100, clamped, then applies a per-device curve to 0..10. Other
-          // Drarerex models keep the 0..100 value.
+          // Maps min..max to 0..100, clamped, then applies the chosen curve. With CurveAuto the
+          // curve follows the device, and other Drarerex models keep the 0..100 value.
           BelsaRelVolume = NormalizeData(newVolume, minValue, maxValue, 0, 100);
-          // Example: with min 0.03 and max 0.13, a level of 0.08 maps to 50. With no Drarerex
-          // model, calcPressureANDROID turns 50 into about 6.39, using segment 31..60 onto
-          // 5.38..6.92.
-          if (((CheckCustomDevice.Drarerex == DrarerexDevices.Drarerex4S) || (CheckCustomDevice.Drarerex == DrarerexDevices.Drarerex7S)))
-          {
-            BelsaRelVolume = calcPressureKURIO(BelsaRelVolume);
-          }
-          else
-          {
-            if ((CheckCustomDevice.Drarerex == DrarerexDevices.None))
-            {
-              BelsaRelVolume = calcPressureANDROID(BelsaRelVolume);
-            }
-          }
+          // Example: with min 0.03 and max 0.13, a level of 0.08 maps to 50. With CurveAuto and
+          // no Drarerex model, calcPressureANDROID turns 50 into about 6.39, using segment 31..60
+          // onto 5.38..6.92; CurveLinear turns it into 5.
+          BelsaRelVolume = ApplyPressureCurve(BelsaRelVolume);
           // Becomes the smoothing base for the next frame.
           previousVolume = newVolume;
         }
@@ -258,6 +308,61 @@
   }
 
   /// <summary>
+  /// Turns a 0..100 level into the published BelsaRelVolume using the curve set by
+  /// setPressureCurve. CurveNone, and CurveAuto on other Drarerex models, return the level as is.
+  /// </summary>
+  public virtual float ApplyPressureCurve(float level)
+  {
+    float val;
+    val = level;
+    if ((pressureCurve == CurveIOS))
+    {
+      val = calcPressureIOS(level);
+    }
+    else
+    {
+      if ((pressureCurve == CurveAndroid))
+      {
+        val = calcPressureANDROID(level);
+      }
+      else
+      {
+        if ((pressureCurve == CurveKurio))
+        {
+          val = calcPressureKURIO(level);
+        }
+        else
+        {
+          if ((pressureCurve == CurveLinear))
+          {
+            val = calcPressureLINEAR(level);
+          }
+          else
+          {
+            if ((pressureCurve == CurveAuto))
+            {
+              // Per-device choice.
+              if (((CheckCustomDevice.Drarerex == DrarerexDevices.Drarerex4S) || (CheckCustomDevice.Drarerex == DrarerexDevices.Drarerex7S)))
+              {
+                val = calcPressureKURIO(level);
+              }
+              else
+              {
+                if ((CheckCustomDevice.Drarerex == DrarerexDevices.None))
+                {
+                  val = calcPressureANDROID(level);
+                }
+              }
+            }
+          }
+        }
+      }
+    }
+    return val;
+  }
+
+  /// <summary>
+  /// Used only when setPressureCurve chooses CurveIOS.
   /// Piecewise-linear curve from 0..100 to 0..10 with breakpoints at 1, 4, 10, 30, 60 and 70. The
   /// steep first segment (0..1 to 0..0.77) spreads light pressure over more output. For example, 20
   /// falls in 10..30 and gives 3.85 + 1.53 × 0.5 = 4.615.
@@ -376,7 +481,8 @@
 
   /// <summary>
   /// Both device branches use the same breakpoints. The first segment is mapped against 0..3, so 2
-  /// gives 0.74 and 1.5 gives 0.555, and the output reaches 10 at 90 rather than 100.
+  /// gives 0.74 and 1.5 gives 0.555, and the output reaches 10 at 90 rather than 100. Forcing it
+  /// with CurveKurio on a device that is not Drarerex4S takes the second branch, with equal values.
   /// </summary>
   public virtual float calcPressureKURIO(float BelsaRelVolume)
   {
@@ -489,6 +595,15 @@
       }
     }
     return val;
+  }
+
+  /// <summary>
+  /// Straight line from 0..100 to 0..10 with no breakpoints, so 50 gives 5 and 20 gives 2. Inputs
+  /// outside 0..100 clamp to 0 or 10.
+  /// </summary>
+  public virtual float calcPressureLINEAR(float BelsaRelVolume)
+  {
+    return NormalizeData(BelsaRelVolume, 0, 100, 0, 10f);
   }
 
   /// <summary>
